The off-screen pointer is aimed by where the object lands on the UI, not by where the target lies, and its placement ignores the configured m_offset. It should aim from the player toward the offset target, so that players are not sent the wrong way.

In the branch that handles the off-screen arrow, diff runs from the player to the raw target position, and its length limits how far along that line the arrow origin sits. The rotation then ignores diff altogether. It takes the object's localPosition and computes an angle pointing away from the local origin. That matches the direction of the target only when the player happens to project onto that origin. As soon as the player is off centre, or uneven bounds push the object sideways, the arrow leans wrong. Zeroing diff.z just before the angle, with nothing reading it afterwards, suggests the angle was meant to come from diff.

Suppose the player is at (0,0,0), the target is at (40,0,0) with no offset, and the object ends up at local (600,-200). Today the rotation is about -108 degrees, tilted downward although the target is level with the player. Taken from diff it is exactly -90, wherever the object sits. The offset matters for near targets: with the target at (8,0,0) and m_offset.y at 2, the arrow origin today is (8,0,0), while measuring to targetPosition puts it at (8,-2,0). FollowClosestEnemy sets m_offset.y to half the enemy's height, so its pointer can shift visibly when the enemy is close.

I considered aiming from the clamped arrow spot to the target in viewport space. That needs an aspect correction and collapses to a zero vector whenever the arrow lands on the target itself. The bearing from the player has neither problem and uses a vector the branch already has. It does assume that the world x and y axes line up with the screen, which probably holds here but should be checked against the camera setup. If the player and the offset target share x and y, Atan2 of two zeros gives 0 and the arrow points up, which is harmless.

The 15 unit limit stays, though the distance it applies to is now the one to the offset point, so the example comment beside it has to say so, as does the comment describing the angle. A test should pin a level target to -90 and one straight above to 0 with the object placed off centre, and should check that a nonzero m_offset moves the arrow origin for a target within 15 units.

@@ -116,10 +116,13 @@
                 else
                 {
                     // This branch needs GameplayManager.Instance and its PlayerCharacter to exist.
-                    Vector3 diff = m_transformTarget.transform.position - GameplayManager.Instance.PlayerCharacter.transform.position;
+                    // targetPosition already has m_offset applied, so the arrow follows the same
+                    // point that the object itself is placed over.
+                    Vector3 diff = targetPosition - GameplayManager.Instance.PlayerCharacter.transform.position;
                     float magnitude = diff.magnitude;
-                    // Example: a target 40 units from the player puts the arrow origin 15 units
-                    // along that direction; a target 8 units away uses the target position itself.
+                    // Example: an offset target 40 units from the player puts the arrow origin 15
+                    // units along that direction; one 8 units away uses the offset target position
+                    // itself.
                     if (magnitude > 15f)
                     {
                         magnitude = 15f;
@@ -142,10 +145,10 @@
                     gameObject.transform.position = worldPoint;
 
                     diff.z = 0f;
-                    Vector3 localPos = transform.localPosition;
-                    // The angle comes from the object's local position, pointing away from the
-                    // local origin: local (0,1) gives 0 degrees and (1,0) gives -90.
-                    m_pointer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Atan2(localPos.x, localPos.y) * Mathf.Rad2Deg));
+                    // The angle is the direction from the player to the offset target, ignoring
+                    // depth and wherever the clamp has put the object: straight above the player
+                    // gives 0 degrees and straight to the right gives -90.
+                    m_pointer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg));
                 }
             }
         }
